When a package is evaluated against the machine, only the first cached package that shares its UpgradeCode is compared, and "first" is whatever order the environment happens to list them in. If two older versions are installed side by side, or an older and a newer one, the result can be Update or Error_Downgrade depending only on that order. Evaluating the same package twice also keeps the old state and lists related products twice. The install decision should always rest on the highest installed release. It should be repeatable. The installed relatives should be visible to callers and in the info printout.

Today `InitializeCurrentStatus` works in two passes over the environment. First it looks up packages with the same ProductCode. A cached one there sets the state to Defined and records its release. Then it walks every package with the same UpgradeCode and adds each one except itself to `m_RelatedProducts`. Inside that loop it compares itself with a relative only while `m_InstalledRelease` is still null and the relative `IsFromMsiCache`. So exactly one cached relative decides the state, the first one the loop reaches.

The order of that loop comes from `env.GetByUpgradeCode`, and nothing here sorts it. Take a package at 2.0 and two cached relatives at 1.5 and 3.0. If 1.5 comes first, the state becomes Update and `InstalledRelease` is 1.5. If 3.0 comes first, the state becomes Error_Downgrade. The machine is the same in both cases, but the verdict differs. In the worse case the setup goes ahead as an update even though a newer product of the same family is installed. The comment above the comparison admits this ("Only the first cached relative is compared"). That was acceptable when the code assumed at most one installed relative, but an UpgradeCode family with several cached members is exactly the case where the decision matters most.

A second weakness is that the method is not repeatable. It never resets `m_InstallState`, `m_InstalledRelease`, `m_InstalledProductCode` or `m_RelatedProducts`. A second call against the same or an updated environment appends every relative again. Because `m_InstalledRelease` is already set, it also skips the comparison entirely and keeps whatever the first call decided. So the result depends on the call history as well as on the order.

My plan is to split collecting from deciding. The UpgradeCode loop still fills `m_RelatedProducts` as before. It also gathers the cached relatives into a new list, `m_InstalledRelatedProducts`. After the loop, if the state is still Undefined and that list is not empty, I pick the relative with the highest `Release` and run the existing three-way comparison against it. Update, Error_Downgrade and the Defined-plus-error-log case for an equal release keep their meaning and their message text. Only the choice of which relative to compare against changes. With the example above, 2.0 against 1.5 and 3.0 in either order now gives Error_Downgrade with `InstalledRelease` 3.0. With cached 1.5 and 1.8 it gives Update with `InstalledRelease` 1.8, where the present code might report 1.5.

The code itself suggests another way: keep the single-pass loop and just let a higher cached release replace `m_InstalledRelease`. That mixes the state decision into the iteration. It would also have to undo an earlier Update when a newer relative turns up later, which is easy to get wrong. A separate selection step followed by one comparison is clearer. It also lets me keep the list of installed relatives for callers, which nothing exposes today even though `RelatedProducts` holds installed and uninstalled packages mixed together.

The selection goes into a small private static helper, `GetHighestRelease`. It takes the first entry and then switches to a candidate only when the candidate has a non-null `Release` and that release is either strictly greater or the current pick has no release at all. Strictly greater means that among equal releases the one listed first stays, so ties never flip. A relative without a release is only chosen when no other relative has one. The helper uses only the `>` operator on `CVersion` and the null comparison that the method already uses, so I rely on nothing new from that type.

For the ProductCode match I change the guard from "`m_InstalledRelease` is null" to "`m_InstallState` is still Undefined". In the normal case the two are the same, because the ProductCode pass sets both together. The state is the more honest signal, though: a cached package with the same ProductCode has already settled the matter and should win over any relative, even in the odd case where its `Release` is null. The comment above that block says this explicitly so the precedence does not get lost.

For repeatability I reset the state at the top of the method. `m_InstallState` goes back to Undefined, the installed release and product code go to null, and both lists are created fresh. I create new lists rather than calling `Clear()`. `Initialize` only creates `m_RelatedProducts` when it gets a database and file info, but it can still end up initialized through `CustomInitialize` when those are null. Creating the lists here avoids a null reference in that path. The trailing check that turns Undefined into Install stays as it is. Its comment ("No cached match was found by either code") remains true, because only a cached match can move the state away from Undefined.

`Initialize` also creates `m_InstalledRelatedProducts` next to `m_RelatedProducts`. `PrintOutInfo` can then report the installed relatives before any status evaluation has run, without a null check. `PrintOutInfo` gets a count line after "RelatedProducts Count", followed by one line per installed relative with its ProductCode and Version. A subclass that calls the base method will therefore see extra lines at the end of the list. That is a visible change to the printed info, but it only appends and does not reorder or alter existing entries.

The new list is exposed as a read-only `InstalledRelatedProducts` property. I place it before the IMsiSetup region on purpose, because it is not part of that interface. Adding it to `IMsiSetup` would force every implementer to change. Callers that use `InstalledRelease`, `InstalledProductCode`, `IsFromMsiCache` or `RelatedProducts` keep compiling and get the same kind of values. With a single cached relative, which is presumably the common case, the values are exactly the same as today.

Logging goes through the existing channels. Each installed relative found is written at LogSuperVerbose, matching how the clients-list code logs details. When more than one cached relative exists, a Verbose message states how many there are and that the comparison uses the highest release, so a log reader can see why the chosen `InstalledRelease` might not be the first relative listed. The Error message for same release but different ProductCode stays word for word.

One edge case is a relative with the same ProductCode that is also cached and turns up in the UpgradeCode list. The ProductCode pass has already set Defined, so the guard skips the comparison, as the present code effectively does. The relative still lands in both lists, which is accurate. Another edge case is an environment with no relatives at all: both lists are empty, the comparison block is skipped, and the state becomes Install as before. The `related == this` self-check stays, so the package never counts itself.

A test should build an environment with a 2.0 package and cached relatives at 1.5 and 3.0. It should assert Error_Downgrade with `InstalledRelease` 3.0 for both orderings of the relatives, and Update with `InstalledRelease` 1.8 when the relatives are 1.5 and 1.8. It should cover a cached same-ProductCode package plus a newer cached relative, expecting Defined with the ProductCode match's release. It should also call `InitializeCurrentStatus` twice and check that `RelatedProducts` has the same count after each call. Finally, it should check that `InstalledRelatedProducts` contains only the cached relatives and never the package itself.

@@ -45,6 +45,7 @@
 		private CVersion m_Release;
 		private CVersion m_InstalledRelease;
 		private List<IMsiSetup> m_RelatedProducts;
+		private List<IMsiSetup> m_InstalledRelatedProducts;
 		private List<MsiPatchInfo> m_Updates;
 		private List<string> m_UpdatesInstalled;
 		private MsiGuid m_InstalledProductCode;
@@ -86,6 +87,7 @@
 				m_LocalPackage = msiDb.FilePath;
 
 				m_RelatedProducts = new List<IMsiSetup>();
+				m_InstalledRelatedProducts = new List<IMsiSetup>();
 				m_Updates = new List<MsiPatchInfo>();
 				m_UpdatesInstalled = MsiH.GetInstalledPatches(m_ProductCode.ToString());
 				m_SetupType = fi.Type;
@@ -144,6 +146,11 @@
 		   infoStrings.Add(string.Format("InstalledRelease: {0}", m_InstalledRelease));
 		   infoStrings.Add(string.Format("InstalledProductCode: {0}", m_InstalledProductCode));
 		   infoStrings.Add(string.Format("RelatedProducts Count: {0}", m_RelatedProducts.Count));
+		   infoStrings.Add(string.Format("InstalledRelatedProducts Count: {0}", m_InstalledRelatedProducts.Count));
+		   foreach (IMsiSetup installed in m_InstalledRelatedProducts)
+		   {
+		      infoStrings.Add(string.Format("InstalledRelatedProduct: {0}; Version: {1}", installed.ProductCode, installed.Release));
+		   }
 		   return infoStrings;
 		}
 
@@ -153,6 +160,15 @@
 			ThrowExceptionIfNotInitialized();
 
 			SetContext("InitializeCurrentStatus()");
+
+			// Every evaluation starts from scratch, so calling this again against the same or a
+			// changed environment neither keeps an earlier decision nor lists relatives twice.
+			m_InstallState = InstallState.Undefined;
+			m_InstalledRelease = null;
+			m_InstalledProductCode = null;
+			m_RelatedProducts = new List<IMsiSetup>();
+			m_InstalledRelatedProducts = new List<IMsiSetup>();
+
 			List<IMsiSetup> list = env.GetByProductCode(ProductCode);
 			foreach(IMsiSetup current in list)
 			{
@@ -173,14 +189,30 @@
 				}
 				m_RelatedProducts.Add(related);
 
-				// Only the first cached relative is compared, because m_InstalledRelease is null
-				// only until one is found. Example: this is 2.0 and the cached one is 1.5, so the
-				// state is Update; if the cached one is 3.0, the state is Error_Downgrade.
-				if ((m_InstalledRelease == null) && 
-				   (related.IsFromMsiCache))
-				{
-					m_InstalledRelease = related.Release;
-					m_InstalledProductCode = related.ProductCode;
+				// Cached relatives are collected first and compared afterwards, so the result
+				// does not depend on the order in which the environment lists them.
+				if (related.IsFromMsiCache)
+				{
+					m_InstalledRelatedProducts.Add(related);
+					RaiseLogMessage(LogMessageSeverity.LogSuperVerbose, string.Format("Installed related product found: {0}; Version: {1}", related.ProductCode, related.Release));
+				}
+			}
+
+			// A cached package with the same ProductCode has already set the state above and wins
+			// over any relative. Otherwise the highest cached release is compared. Example: this
+			// is 2.0 and the cached ones are 1.5 and 3.0 in any order, so the state is
+			// Error_Downgrade against 3.0; with 1.5 and 1.8 it is Update against 1.8.
+			if ((m_InstallState == InstallState.Undefined) &&
+			    (m_InstalledRelatedProducts.Count > 0))
+			{
+				if (m_InstalledRelatedProducts.Count > 1)
+				{
+					RaiseLogMessage(LogMessageSeverity.Verbose, string.Format("{0} installed products share the UpgradeCode of {1}; comparing with the highest release.", m_InstalledRelatedProducts.Count, this.ToString()));
+				}
+				IMsiSetup highest = GetHighestRelease(m_InstalledRelatedProducts);
+				m_InstalledRelease = highest.Release;
+				m_InstalledProductCode = highest.ProductCode;
+				{
 					if (m_Release > m_InstalledRelease)
 					{
 						m_InstallState = InstallState.Update;
@@ -204,6 +236,29 @@
 				m_InstallState = InstallState.Install;
 			}
 			RestoreContext();
+		}
+
+		/// <summary>
+		/// Returns the package with the highest Release from a non-empty list. A package without a
+		/// Release is only taken when no other package has one. On equal releases the one listed
+		/// first stays, so ties never depend on the order of later entries.
+		/// </summary>
+		private static IMsiSetup GetHighestRelease(List<IMsiSetup> setups)
+		{
+			IMsiSetup highest = null;
+			foreach (IMsiSetup candidate in setups)
+			{
+				if (highest == null)
+				{
+					highest = candidate;
+				}
+				else if ((candidate.Release != null) &&
+				         ((highest.Release == null) || (candidate.Release > highest.Release)))
+				{
+					highest = candidate;
+				}
+			}
+			return highest;
 		}
 
 		/// <summary>
@@ -561,6 +616,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached (installed) packages that share this package's UpgradeCode, filled by
+		/// InitializeCurrentStatus. InstalledRelease comes from the highest of them unless a cached
+		/// package with the same ProductCode exists.
+		/// </summary>
+		public List<IMsiSetup> InstalledRelatedProducts
+		{
+			get { return m_InstalledRelatedProducts; }
+		}
+
 		#region IMsiSetup Members
 
 		public MsiGuid InstalledProductCode
